The bank details form for an MDF-e payment insists on bank, agency and CNPJ together, even when the user has typed a Pix key. The document only needs one way of receiving the money: bank with agency, the CNPJ, or a Pix key. Today a Pix-only payee forces people to invent bank data.

Accept the form once any one of those is given, and refresh the field errors as the others change. A half-filled account must still be flagged, and an empty form must still show today's messages. A payment without a bank must save and reopen cleanly, with a blank agency meaning no bank data.

Three properties carry a plain `Required` attribute today: `BancoToText`, `Cnpj` and `Agencia`. `ChavePix` carries no rule and nothing else consults it, so typing a Pix key has no effect on the other three. The form is therefore valid only when bank, CNPJ and agency are all filled, and the Pix key is merely an extra on top of them.

That does not match what the payment block of an MDF-e asks for. The layout treats bank plus agency, the CNPJ of the payment institution, and the Pix key as alternatives. The cause is simply that `Required` looks at one value at a time and knows nothing about its neighbours. What I need is a required rule that first asks the view model whether the field is still needed.

Take a payment where only the Pix key is filled, say "chave-teste". Under the present lines `BancoToText` is probably null, because projection leaves an empty bank in `Banco`, and `Cnpj` and `Agencia` are null too, so all three messages appear. Under the new rule the Pix key alone satisfies the form: `ExigeCampo` returns false for all three fields and none of them reports an error.

Now take bank 001 chosen, with agency, CNPJ and Pix key empty. Today that gives errors on agency and CNPJ, and the new rule gives the same two, since no way of receiving is complete yet. Typing agency "1234" completes the account and clears both, where today the CNPJ error would remain. If the user types a Pix key instead, the CNPJ error goes but the agency error stays, because a bank without its agency is a half-filled account.

I want that strictness on the account. The projection already treats an empty agency as no bank data, so letting a bank through without an agency would mean the chosen bank silently vanishes the next time the payment opens. The price is that someone who picks a bank by mistake and then prefers Pix has to supply the agency or start over. That is no worse than now, when the agency is always demanded, and I prefer it to dropping a choice without a word.

For the rule itself I derive a small attribute from `RequiredAttribute` and override the overload that receives the `ValidationContext`. It reads the view model from `ObjectInstance`, skips the check when the field is not needed, and otherwise defers to the base rule with the same `ErrorMessage`. The other candidate is one computed property with a single `Required` on it, much as `BancoToText` works for the bank. But the view probably binds only the existing fields, so that error would have nowhere to appear.

Deriving from `RequiredAttribute` also gives a sane fallback. I am assuming the MVVM base validates with a context whose instance is this view model, and that has to be checked before relying on it. If it only calls the single-argument `IsValid`, the fields stay unconditionally required, which is today's behaviour rather than a form that accepts anything. The empty form keeps its three messages word for word in either case.

A conditional rule is only useful if the errors follow the edits. At present the setter of `Banco` raises a change for `BancoToText` alone, and the setters of `Cnpj`, `Agencia` and `ChavePix` raise nothing beyond their own property. With the new rule, a Pix key typed last has to clear errors on three other fields. So all four setters pass a callback that raises changes for `BancoToText`, `Cnpj` and `Agencia`. Raising a change does not set anything, so the callbacks cannot call each other in a loop.

Relaxing validation opens a path that the save code does not expect. `AtualizarDto` reads `Banco.Codigo` and its comment says `Banco` must not be null. The selection callback may probably hand over a null, and until now the required bank text would flag that. With a Pix key filled, a null bank becomes acceptable, so the save has to fall back to the same empty bank that projection uses. The stored code is then the one already written when a payment without an agency is opened and saved.

Blank text needs the same care. `Required` rejects a string made only of spaces, and my checks use `IsNullOrWhiteSpace` to agree with it. A blank agency beside a Pix key is therefore accepted as no account, yet the projection tests `IsNullOrEmpty` and would look up a bank for an agency of two spaces. I move that test to `IsNullOrWhiteSpace`, so what validation calls empty is also empty on reopening. An agency with real content still goes through the lookup by `CodigoBanco`.

I deliberately do not make the alternatives exclusive. A payment with bank, agency, CNPJ and Pix key all filled is valid now and stays valid, and every field is still copied to the DTO. `PagamentoFormulario` builds this view model from its DTO and hands it to the payment tab, and the constructor it calls is untouched. What I still have to check is whether the code that writes the document, and any rule on the DTO side, copes with an empty CNPJ and agency.

Tests should pin the combinations: nothing filled gives three errors; Pix only, CNPJ only, and bank with agency each give none; bank without agency, and agency without bank, still report the missing half even with a Pix key. One more should set `ChavePix` and expect change notifications for the three dependent properties. A last one should save a Pix-only payment with `Banco` null, reopen it, and find the key intact and no bank selected, with a variant where the agency is only spaces.

@@ -2,8 +2,8 @@
  * Edits the bank and Pix details of a PagamentoMdfeDto. ProjectedAsViewModel copies the DTO fields
  * into bindable properties and resolves the bank from its code. AtualizarDto copies the fields
  * back and keeps only the bank's code. The bank is chosen through a selection command parameter
- * whose callback sets Banco, and Banco's setter refreshes the derived BancoToText, which carries
- * the required-field rule.
+ * whose callback sets Banco, and Banco's setter refreshes the derived BancoToText, through which
+ * the bank is validated. One way of receiving is enough: bank with agency, CNPJ or Pix key.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Linq.Expressions;
@@ -35,29 +35,29 @@
         {
             get { return GetProperty(() => Banco); }
             // Also raises a change for BancoToText, because that text is computed from Banco and
-            // has no setter of its own.
-            set { SetProperty(() => Banco, value, () => { RaisePropertyChanged(() => BancoToText); }); }
+            // has no setter of its own, and for the fields whose rule depends on the bank.
+            set { SetProperty(() => Banco, value, () => { RevalidarMeiosRecebimento(); }); }
         }
 
         /// <summary>
         /// The bank is validated through this text, so a null Banco, or one whose ToText is null,
         /// counts as missing.
         /// </summary>
-        [Required(ErrorMessage = "O campo 'Banco' é obrigatório.")]
+        [ObrigatorioSemOutroMeio(ParteDaConta = true, ErrorMessage = "O campo 'Banco' é obrigatório.")]
         public string BancoToText => Banco?.ToText;
 
-        [Required(ErrorMessage = "O campo 'CNPJ' é obrigatório.")]
+        [ObrigatorioSemOutroMeio(ErrorMessage = "O campo 'CNPJ' é obrigatório.")]
         public string Cnpj
         {
             get { return GetProperty(() => Cnpj); }
-            set { SetProperty(() => Cnpj, value); }
+            set { SetProperty(() => Cnpj, value, () => { RevalidarMeiosRecebimento(); }); }
         }
 
-        [Required(ErrorMessage = "O campo 'Agência' é obrigatório.")]
+        [ObrigatorioSemOutroMeio(ParteDaConta = true, ErrorMessage = "O campo 'Agência' é obrigatório.")]
         public string Agencia
         {
             get { return GetProperty(() => Agencia); }
-            set { SetProperty(() => Agencia, value); }
+            set { SetProperty(() => Agencia, value, () => { RevalidarMeiosRecebimento(); }); }
         }
 
         public string IdentificadorMeioPagamento
@@ -69,7 +69,7 @@
         public string ChavePix
         {
             get { return GetProperty(() => ChavePix); }
-            set { SetProperty(() => ChavePix, value); }
+            set { SetProperty(() => ChavePix, value, () => { RevalidarMeiosRecebimento(); }); }
         }
 
         public string IdentificadorPix
@@ -78,12 +78,53 @@
             set { SetProperty(() => IdentificadorPix, value); }
         }
 
+        private static BancoDto BancoNaoInformado => new BancoDtoNull() as BancoDto;
+
+        /// <summary>
+        /// Bank and agency go together, so once one of them is filled both are needed. Apart from
+        /// that, a field is needed only while no way of receiving is complete.
+        /// </summary>
+        private bool ExigeCampo(bool parteDaConta)
+        {
+            var temBanco = !string.IsNullOrWhiteSpace(BancoToText);
+            var temAgencia = !string.IsNullOrWhiteSpace(Agencia);
+
+            if (parteDaConta && (temBanco || temAgencia))
+            {
+                return true;
+            }
+
+            return !(temBanco && temAgencia) && string.IsNullOrWhiteSpace(Cnpj) && string.IsNullOrWhiteSpace(ChavePix);
+        }
+
+        private void RevalidarMeiosRecebimento()
+        {
+            RaisePropertyChanged(() => BancoToText);
+            RaisePropertyChanged(() => Cnpj);
+            RaisePropertyChanged(() => Agencia);
+        }
+
+        /// <summary>
+        /// Required rule that is waived when the view model no longer needs the field.
+        /// </summary>
+        private sealed class ObrigatorioSemOutroMeioAttribute : RequiredAttribute
+        {
+            public bool ParteDaConta { get; set; }
+
+            protected override ValidationResult IsValid(object value, ValidationContext validationContext)
+            {
+                var viewModel = validationContext.ObjectInstance as InformacoesBancariasViewModel;
+                var dispensado = viewModel != null && !viewModel.ExigeCampo(ParteDaConta);
+                return dispensado ? ValidationResult.Success : base.IsValid(value, validationContext);
+            }
+        }
+
         public override void ProjectedAsViewModel()
         {
-            // An empty Agencia in the DTO is taken as no bank data and gives a BancoDtoNull
+            // A blank Agencia in the DTO is taken as no bank data and gives a BancoDtoNull
             // instead of a lookup. Otherwise the bank is found by CodigoBanco and projected to a
             // BancoDto.
-            Banco = string.IsNullOrEmpty(Dto.Agencia) ? (new BancoDtoNull() as BancoDto) : BancoProjection.ProjectedAsDto(BancoValueObjectService.ObterBancoPorCodigo(Dto.CodigoBanco));
+            Banco = string.IsNullOrWhiteSpace(Dto.Agencia) ? BancoNaoInformado : BancoProjection.ProjectedAsDto(BancoValueObjectService.ObterBancoPorCodigo(Dto.CodigoBanco));
             Cnpj = Dto.CnpjIPEF;
             Agencia = Dto.Agencia;
             IdentificadorMeioPagamento = Dto.IdentificadorMeioPagamento;
@@ -94,9 +135,9 @@
         public override void AtualizarDto<T>(ref T dto)
         {
             var pagamento = (dto as PagamentoMdfeDto);
-            // Only the bank's code goes to the DTO, and Banco must not be null here. After
-            // projection it is at least a BancoDtoNull.
-            pagamento.CodigoBanco = Banco.Codigo;
+            // Only the bank's code goes to the DTO. Banco may be null when the payment is received
+            // by CNPJ or Pix, and then the code of a BancoDtoNull is used.
+            pagamento.CodigoBanco = (Banco ?? BancoNaoInformado).Codigo;
             pagamento.Agencia = Agencia;
             pagamento.CnpjIPEF = Cnpj;
             pagamento.IdentificadorMeioPagamento = IdentificadorMeioPagamento;
